手机号码 typed or pasted as "138 0013 8000" or "138-0013-8000" is refused as a format error, while one containing full-width digits passes unchanged. Both the confirm and send-SMS actions should accept such spellings, leave Phone as plain ASCII digits, and refuse digits from any other script.

Both commands test Phone as the user entered it against ^1(3|4|5|6|7|8|9)\d{9}$. That pattern is too strict in one direction and too loose in the other. A separator anywhere in the number breaks the match, so a number copied from a contact list gets the 格式错误 warning although all eleven digits are right. Meanwhile \d in .NET matches any Unicode decimal digit, so full-width digits from a Chinese input method count as valid from the third position on, and $ also tolerates a trailing newline.

Take "138 0013 8000": today the space after 138 makes IsMatch false and the warning appears; with the number cleaned first, Phone becomes "13800138000" and matches. Take "13８００１３８０００": today it matches and Phone keeps its full-width characters, which the service probably does not recognise as the same number; afterwards it becomes "13800138000" before the check.

I clean the value inside each command rather than in the Phone setter, because rewriting the text while someone is still typing could disturb the input box. Assigning the result back to Phone matters: checking a cleaned copy alone would leave the raw text in the property for whatever reads it next. One shared helper keeps the two commands from drifting apart. Only whitespace, hyphens and full-width digits are touched, so letters or a +86 prefix still reach the pattern and are still refused. I also narrow \d to [0-9], since digits of other scripts are not converted and should not slip through.

The helper runs only after the blank check, so it never receives null. Input such as "---" becomes an empty string, fails the pattern and gets the same warning, with Phone left empty. Tests should pin down the two examples for both commands, a leading full-width １, a trailing newline being dropped, a ten-digit number still refused, and a plain "13800138000" passing through unchanged.

@@ -74,7 +74,8 @@
                 if (!string.IsNullOrWhiteSpace(Phone))
                 {
                     //验证手机号码格式
-                    var regPhone = new Regex(@"^1(3|4|5|6|7|8|9)\d{9}$");
+                    Phone = normalizePhone(Phone);
+                    var regPhone = new Regex(@"^1(3|4|5|6|7|8|9)[0-9]{9}$");
                     if (!regPhone.IsMatch(Phone))
                     {
                         _slnService.Warning(() => { }, "请输入11位有效的中国移动/联通/电信手机号码", "格式错误", "知道了", () => { });
@@ -95,7 +96,8 @@
                 if (!string.IsNullOrWhiteSpace(Phone))
                 {
                     //验证手机号码格式
-                    var reg = new Regex(@"^1(3|4|5|6|7|8|9)\d{9}$");
+                    Phone = normalizePhone(Phone);
+                    var reg = new Regex(@"^1(3|4|5|6|7|8|9)[0-9]{9}$");
                     if (!reg.IsMatch(Phone))
                     {
                         _slnService.Warning(() => { }, "请输入11位有效的中国移动/联通/电信手机号码", "格式错误", "知道了", () => { });
@@ -156,6 +158,17 @@
         }
 
         /// <summary>
+        /// 规整手机号码：去除空白和连字符，全角数字转为半角
+        /// </summary>
+        /// <param name="phone">用户输入的手机号码</param>
+        /// <returns></returns>
+        private static string normalizePhone(string phone)
+        {
+            var compact = Regex.Replace(phone, @"[\s-]", "");
+            return Regex.Replace(compact, "[０-９]", m => ((char)(m.Value[0] - '０' + '0')).ToString());
+        }
+
+        /// <summary>
         /// 验证登录信息
         /// </summary>
         /// <returns></returns>
